The game state class holds the current question, its opened and crossed letters, the player slots and the super-final timer start. It has no shared rules for using them. Opening a guessed letter, telling whether the whole answer is shown, counting what is still hidden, crossing a picked letter, counting who is still in play and telling whether the super-final answer time has run out are all left to each caller. The wheel, the AI and the controller can each apply these rules differently.

These rules should live once in the shared state, next to the data they work on. Every mode and the AI can then apply them the same way, and changes are saved through the existing save hooks.

The class is the shared state object for one game. It holds `question` with its `answer`, an `openedSymbols` array that `InitQuestion` reallocates to the answer length, a fixed `crossedSymbols` array of 32 flags for the letter indices the AI picks from, three player slots with `outFromGame` flags, and the super-final start time. The only concrete logic about these fields is choosing a question, finding "me" and the active player, passing the turn, computing the super-final end time and resetting prize data. Nothing here says how a guessed letter changes `openedSymbols`, when the answer counts as solved, or how a picked index becomes crossed. So every caller has to write those loops itself. Since online, multiplayer and AI paths all derive from this class or read it, the rules can drift apart between modes.

The same gap shows up around the super final. `GetSuperFinalAnswerTimerEnd` returns the stored start plus a two-minute window written inline as `60 * 2 * 1000`. The controller reads that end time, but any "how long is left" or "is it over" check has to repeat the subtraction and clamp it. It also has to remember that a start of 0, the field's default, means the window never began, not that it expired in 1970.

I want these rules in the base class as concrete, non-virtual helpers. They should sit next to `ChangeActivePlayer` and `ResetPrizeData`, which already follow that pattern. I considered making them abstract or virtual hooks like the load and save methods. But the rules do not depend on where data is stored. Only persistence does, and that already has hooks: `SaveOpenedSymbols` and `SaveCrossedSymbols`. So the helpers change memory and then call those hooks. Subclasses that persist, such as the Firebase and multiplayer managers, get saving for free. The base's empty defaults keep offline behaviour harmless.

For opening letters, the helper takes a `char` and compares it case-insensitively against each position of `question.answer` with `char.ToUpperInvariant`. It marks every matching position that is still closed and returns how many it opened. It calls `SaveOpenedSymbols` only when that count is above zero, so repeating a letter does no save. Take an answer "Banana" with everything closed. Opening 'a' marks positions 1, 3 and 5 and returns 3. A second call with 'a' returns 0 and saves nothing. Today the caller would do this loop itself, and nothing in the class stops it from saving on every guess or from being case-sensitive in one mode and not in another.

Crossing works differently, and I keep it separate on purpose. `crossedSymbols` is indexed by letter number 0 to 31. The class has no table between those numbers and characters, and inventing an alphabet mapping here would be guesswork about what the UI shows. So crossing takes the index. It ignores indices outside the array, returns false if the letter was already crossed, and otherwise sets the flag and calls `SaveCrossedSymbols`. A matching query answers false for out-of-range indices instead of throwing. The literal 32 becomes a named `SymbolsCount` constant so the doc comment and the array size cannot disagree. The array still has 32 entries, so anything that loads or saves it keeps the same layout.

For solving, I need two things. One is a whole-word guess that opens everything still closed, returns the count and saves when it changed anything. The other is a way to decide whether the answer is complete. Answers may hold spaces or hyphens that no player would ever guess, so counting every closed position would never reach zero for such answers. `GetClosedSymbolsCount` therefore counts only closed positions whose character is a letter or digit, and `IsAnswerFullyOpened` is true when a question is loaded and that count is zero. For "Banana" after opening 'a', the closed count is 3 (B, n, n). After also opening 'n' it is 1, and after 'b' it is 0, so the answer is complete.

All the answer helpers go through one guard that requires `question` and `openedSymbols` to be set. They loop only up to the smaller of the answer length and the opened-array length. `InitQuestion` sizes the array from the answer, but `LoadOpenedSymbols` in subclasses probably fills it from saved data. A saved array whose length differs from the answer should not throw inside a rules helper. With no question loaded, the helpers open nothing, report zero closed and say the answer is not complete. That last answer matters: a missing question must not read as a solved one.

For players, `ChangeActivePlayer` already skips `outFromGame` slots but gives no way to ask how many remain. A count of slots that are set and not out lets the controller decide, for example, that one remaining player wins, without writing another loop over `players`. I leave `ChangeActivePlayer` itself alone. Its wraparound and its "ends back on the start slot when everyone is out" behaviour are documented and relied on.

For the super final, the two-minute window becomes a public constant, `SuperFinalAnswerDurationMillis`, and `GetSuperFinalAnswerTimerEnd` adds it to the start. The value is the same 120000, so the controller's end time does not change. The new time-left helper takes the current time in milliseconds from the caller, because the class has no clock of its own and online and offline modes may use different time sources. It returns the end minus now, clamped at zero. Suppose the start is 1,000,000 and now is 1,050,000. The end is 1,120,000, so 70,000 is left and the window is not over. At now = 1,130,000 the time left is 0 and the window is over. The "is over" check also requires a start above zero. With the default start of 0, the end is 120,000 and any real timestamp gives zero time left, but the window is reported as not over because it never started.

Finally, a clearing helper resets both the crossed flags and the opened flags with `Array.Clear` and then calls both save hooks. It sits beside `ResetPrizeData`, because moving to a new question needs both kinds of reset. It does not reallocate `openedSymbols`; `InitQuestion` still does that. `Array.Clear` and `Math` need `using System`, so that import goes at the top next to the Firebase one. The file header comment also gains a sentence saying the class now carries these shared rules, so it no longer claims the only helpers are question choice, player lookup and turn passing.

Nothing existing changes meaning. Field names, the 32-entry crossed array, the `GetSuperFinalAnswerTimerEnd` result, `InitQuestion`, `GetMe`, `ChangeActivePlayer` and `ResetPrizeData` keep their behaviour. The methods the game controller and subclasses already call or override keep their signatures. The new members are concrete and non-virtual. A subclass that already has a method with one of these names would at worst get a hiding warning, and that is worth checking in the subclasses before merging.

Tests should pin down a few behaviours. Opening is case-insensitive and returns the count of newly opened positions, with repeats returning zero and not saving, which a test subclass can observe by overriding `SaveOpenedSymbols`. Non-letter characters do not block completion. A missing question gives zero opened and not complete. Crossing an out-of-range index or an already crossed one returns false without saving. The time-left helper returns 70,000 and 0 in the example above, and "over" stays false when the start is 0. The player count should skip both null slots and those marked `outFromGame`.

@@ -3,8 +3,12 @@
  * current question with its opened and crossed symbols, prize progress, super-final data and the
  * wheel's saved angles. Subclasses supply loading and saving, and the virtual hooks here do
  * nothing unless overridden. A few concrete helpers pick a question, find players and pass the
- * turn.
+ * turn. Shared rules for opening and crossing letters of the answer, checking whether it is
+ * solved, counting players still in play and measuring the super-final answer window also live
+ * here, so every mode applies them the same way and persists changes through the save hooks.
  */
+using System;
+
 using Firebase.Database;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,9 +27,14 @@
 	public QuestionData question;
 
 	/// <summary>
-	/// One flag per letter index 0 to 31, the range ControllerAI picks from.
-	/// </summary>
-	public bool[] crossedSymbols = new bool[32];
+	/// Number of letter indices a player can pick from, 0 to 31.
+	/// </summary>
+	public const int SymbolsCount = 32;
+
+	/// <summary>
+	/// One flag per letter index 0 to SymbolsCount - 1, the range ControllerAI picks from.
+	/// </summary>
+	public bool[] crossedSymbols = new bool[SymbolsCount];
 
 	public ObscuredInt prizeStep = 0;
 	public ObscuredInt prizeStepMax = 0;
@@ -38,10 +47,19 @@
 	public ObscuredInt superFinalCharsToSay = 0;
 	public ObscuredLong superFinalAnswerTimerStart = 0;
 
+	/// <summary>
+	/// Length of the super-final answer window in milliseconds, two minutes.
+	/// </summary>
+	public const long SuperFinalAnswerDurationMillis = 60 * 2 * 1000;
+
 	public ObscuredInt activePlayer;
 
 	public int series;
 
+	/// <summary>
+	/// One flag per character of question.answer, set once that position is shown. Characters
+	/// that are not letters or digits never need opening for the answer to count as solved.
+	/// </summary>
 	public bool[] openedSymbols;
 
 	public float barabanCurrentRotation;
@@ -148,8 +166,24 @@
 
 	public long GetSuperFinalAnswerTimerEnd()
 	{
-		// The answer window is two minutes: 60 * 2 * 1000 ms added to the stored start.
-		return (long)superFinalAnswerTimerStart + (60 * 2 * 1000);
+		// The answer window is two minutes: SuperFinalAnswerDurationMillis added to the stored start.
+		return (long)superFinalAnswerTimerStart + SuperFinalAnswerDurationMillis;
+	}
+
+	/// <summary>
+	/// Milliseconds left in the super-final answer window at nowMillis, never below zero.
+	/// </summary>
+	public long GetSuperFinalAnswerTimeLeft(long nowMillis)
+	{
+		return Math.Max(0L, GetSuperFinalAnswerTimerEnd() - nowMillis);
+	}
+
+	/// <summary>
+	/// True once a started window has no time left. A start of 0 means it never began.
+	/// </summary>
+	public bool IsSuperFinalAnswerTimeOver(long nowMillis)
+	{
+		return (long)superFinalAnswerTimerStart > 0 && GetSuperFinalAnswerTimeLeft(nowMillis) == 0;
 	}
 
 	protected void InitQuestion()
@@ -175,6 +209,111 @@
 		openedSymbols = new bool[question.answer.Length];
 	}
 
+	private bool HasOpenableQuestion()
+	{
+		return question != null && question.answer != null && openedSymbols != null;
+	}
+
+	/// <summary>
+	/// Opens every closed position of the answer holding the letter, ignoring case. Returns how
+	/// many positions were opened and saves the opened symbols only when that is above zero.
+	/// </summary>
+	public int OpenAnswerLetter(char letter)
+	{
+		if (!HasOpenableQuestion())
+		{
+			return 0;
+		}
+		char upper = char.ToUpperInvariant(letter);
+		int length = Math.Min(question.answer.Length, openedSymbols.Length);
+		int opened = 0;
+		for (int i = 0; i < length; i++)
+		{
+			if (!openedSymbols[i] && char.ToUpperInvariant(question.answer[i]) == upper)
+			{
+				openedSymbols[i] = true;
+				opened++;
+			}
+		}
+		if (opened > 0)
+		{
+			SaveOpenedSymbols();
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// Opens all closed positions, as for a whole-word guess. Returns how many were opened.
+	/// </summary>
+	public int OpenWholeAnswer()
+	{
+		if (!HasOpenableQuestion())
+		{
+			return 0;
+		}
+		int length = Math.Min(question.answer.Length, openedSymbols.Length);
+		int opened = 0;
+		for (int i = 0; i < length; i++)
+		{
+			if (!openedSymbols[i])
+			{
+				openedSymbols[i] = true;
+				opened++;
+			}
+		}
+		if (opened > 0)
+		{
+			SaveOpenedSymbols();
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// Counts closed positions whose character is a letter or digit. 0 without a question.
+	/// </summary>
+	public int GetClosedSymbolsCount()
+	{
+		if (!HasOpenableQuestion())
+		{
+			return 0;
+		}
+		int length = Math.Min(question.answer.Length, openedSymbols.Length);
+		int closed = 0;
+		for (int i = 0; i < length; i++)
+		{
+			if (!openedSymbols[i] && char.IsLetterOrDigit(question.answer[i]))
+			{
+				closed++;
+			}
+		}
+		return closed;
+	}
+
+	public bool IsAnswerFullyOpened()
+	{
+		return HasOpenableQuestion() && GetClosedSymbolsCount() == 0;
+	}
+
+	/// <summary>
+	/// Crosses the letter index and saves the crossed symbols. Returns false for an index outside
+	/// crossedSymbols or one that is already crossed.
+	/// </summary>
+	public bool CrossSymbol(int index)
+	{
+		if (index < 0 || index >= crossedSymbols.Length || crossedSymbols[index])
+		{
+			return false;
+		}
+		crossedSymbols[index] = true;
+		SaveCrossedSymbols();
+		return true;
+	}
+
+	public bool IsSymbolCrossed(int index)
+	{
+		return index >= 0 && index < crossedSymbols.Length && crossedSymbols[index];
+	}
+
 	public PlayerData GetMe()
 	{
 		// Scans the three slots and returns null if none is marked as me.
@@ -186,6 +325,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Counts slots that hold a player not marked outFromGame.
+	/// </summary>
+	public int GetPlayersInGameCount()
+	{
+		int count = 0;
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i] != null && !players[i].outFromGame)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public PlayerData GetActivePlayer()
@@ -225,4 +380,18 @@
 		prizeMoneyAmount = 0;
 		prizeMoneyAmountMax = 0;
 	}
+
+	/// <summary>
+	/// Clears all crossed and opened flags in place and saves both.
+	/// </summary>
+	public void ClearSymbols()
+	{
+		Array.Clear(crossedSymbols, 0, crossedSymbols.Length);
+		if (openedSymbols != null)
+		{
+			Array.Clear(openedSymbols, 0, openedSymbols.Length);
+		}
+		SaveOpenedSymbols();
+		SaveCrossedSymbols();
+	}
 }
